The mall catalogue mixes up two kinds of id: the id of a mall entry and the id of the item it sells. Where they differ, a good listed under several categories becomes separate objects, or a row shows another row's good, and ownership changes reach the wrong good or none.

Each mall row should give one good, shared by all its categories. Looking a good up by mall item id should find it in whichever category holds it. A purchase or an item update should mark every good that sells the item, so players see correct offers and ownership.

The trouble is that two int ids travel through this code and are treated as one. A good has a `MallItemId`, which is probably the id of its own row in the mall table, and an `ItemId`, which names the item being sold. When a row happens to use the same number for both, everything lines up. Nothing here guarantees that, and each place that assumes it fails quietly.

The filling step shows it most clearly. For each label it calls `GetItemData(imd.ItemId)` to see whether the row's good already exists, but that method searches by `MallItemId`. Take a row with Id 7 and ItemId 301, two valid labels, and no good whose mall item id is 301. The first label finds nothing and builds a good. The second label asks the same question, again finds nothing, and builds another. Two objects now stand for one row, and setting ownership on one leaves the other stale.

The opposite failure is worse, because it hides an offer. Suppose row 200 sells item 200 and row 201 sells item 200 as well, perhaps at another price, and item 200's type maps to `ItemShowType.All`, so every list is searched. When row 201 is processed after row 200, the lookup for 200 returns row 200's good and adds that to the list. Row 201 is never converted, and the player sees the first offer twice.

For the filling I want the row itself to be the unit. I keep a `mallItemData` variable per row, outside the label loop, so that all labels add the same reference. In the first example the second label finds the variable already set and reuses it. In the second example the lookup is for 201, which finds nothing, so row 201 gets its own good. A row whose labels are all skipped still never reaches the conversion, since the variable is only filled once a target list exists.

I could move the conversion ahead of the loop and drop the lookup altogether, but I do not want that. `SerializeLocalMallDatas` does not empty the lists, so a second call without `Release` adds to what is there. Looking up `imd.Id` before building lets such a call reuse the existing good rather than introduce a second object for the same row. It does not stop entries from being appended twice, and I leave that behaviour alone.

`GetItemData(int mallItemId)` has the same confusion from the other side. It takes a mall item id and hands it to `ItemDB` as though it were an item key. If some unrelated item has that number and its type maps to a category, only that category is searched and a miss returns null. With mall id 7 sitting in one category while item 7 belongs to another, the good exists and is still not found. The shortcut can never be trusted with this kind of id, so I remove it and let the search through every list that already follows do the work.

That can only turn a null into a good. Whenever the shortcut succeeded, the good it returned had the requested mall item id, and with one object per row the full search arrives at the same object. The price is scanning some more lists per call, which should be fine for a catalogue of this kind. Correcting the shortcut would mean finding the good first to learn its real item, which defeats its purpose.

`OnItemUpdateNtf` passes `newItem.ItemId` to `GetMallItem`, whose comparison is against `MallItemId`. In the first example an update for item 301 with Count 2 changes nothing today, although the good in row 7 sells exactly that item. An update for item 7 would mark that good as owned by mistake. After the change, the update for 301 sets `IsHad` to true and `HasItemCount` to 2 on the row 7 good, and the update for 7 no longer touches it.

Matching by item has to return more than one good, because rows 200 and 201 both sell item 200. I therefore add a protected helper, `GetGoodsByItemId`, on the base class, which collects every good with the given `ItemId` once even if it sits in several lists. I leave `GetMallItem` as it is: `MallCartLogic` calls it to fetch a good, and its meaning as a search by mall item id is right. The mistake is in what the update handler gives it.

Purchases need the same treatment. `UpdateMallItemState` marks the good in the Recommend list and the one `GetItemData` returns, which helps only when the duplicate copy happens to be in Recommend. Now that rows 200 and 201 are separate goods, buying through 200 must also mark 201, otherwise the second offer would still look unowned. So I resolve the mall item id to its good and then mark every good selling that item. The separate Recommend lookup becomes redundant, since that list holds the same objects. An id that matches no good is skipped, as it effectively is today.

Two assumptions still have to be checked. The list reaching `UpdateMallItemState` from `MallController` should hold mall item ids, which is how both existing lookups already read it, so I keep that contract. `PkMallNetworkDb` and `TreasureBoxNetworkDB` derive from the base class and would inherit the corrected update handler, so their goods must carry a proper `ItemId`. They probably do, because the property names the item sold, but it deserves a look before this ships.

A test should pin down the cases where the ids differ. With row 7 selling item 301 under two labels, both lists must hold the same reference, and `GetItemData(7)` must return it even when item 7 belongs to some other category. With rows 200 and 201 both selling item 200, two distinct goods must appear, and buying 200 must mark both. An item update with Count 0 must clear `IsHad` on every good selling that item, and a row whose two ids are equal should go on behaving as a single shared good.

@@ -116,6 +116,28 @@
         return targetList;
     }
 
+    /// <summary>
+    /// 根据道具id获得出售该道具的所有商品，每个商品只返回一次
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    protected List<MallItemData> GetGoodsByItemId(int itemId)
+    {
+        // Compares ItemId, not MallItemId: several goods can sell the same item.
+        List<MallItemData> retList = new List<MallItemData>();
+        foreach (var curMallDataList in mallDataDict.Values)
+        {
+            foreach (var item in curMallDataList)
+            {
+                if (item.ItemId == itemId && !retList.Contains(item))
+                {
+                    retList.Add(item);
+                }
+            }
+        }
+        return retList;
+    }
+
     //处理itemUpdate
     protected virtual void OnItemUpdateNtf(Protocol msgentry)
     {
@@ -125,16 +147,11 @@
         if (typedMessage != null)
         {
             //返回道具进行更新
-            MallItemData item = null;
-
             foreach (GridItem newItem in typedMessage.updateData)
             {
-                // Looks each update up by its ItemId through GetMallItem, which compares against
-                // MallItemId. A match gets IsHad set when Count is above zero and HasItemCount set
-                // to Count.
-                item = this.GetMallItem(newItem.ItemId);
-
-                if (item != null)
+                // The message carries item ids, so every good selling the item is updated. Each
+                // gets IsHad set when Count is above zero and HasItemCount set to Count.
+                foreach (MallItemData item in GetGoodsByItemId(newItem.ItemId))
                 {
                     item.IsHad = newItem.Count > 0;
                     item.HasItemCount = newItem.Count;
@@ -168,13 +185,20 @@
         if (!GlobalFunc.CheckField("MallNetworkDB.UpdateMallItemState", itemIds))
             return;
 
-        // Each id is marked owned in the Recommend list and in the list found through its item
-        // type; when both lookups return the same shared object, it is simply set twice.
+        // Each id is a mall item id. Ownership belongs to the item, so every good that sells the
+        // same item as the bought one is marked; ids that match no good are skipped.
         for (int i = itemIds.Count - 1; i >= 0; i--)
         {
             //本地更新
-            _ChangeItemHadState(this.GetItemData(ItemShowType.Recommend, itemIds[i]), true);
-            _ChangeItemHadState(this.GetItemData(itemIds[i]), true);
+            MallItemData boughtItem = this.GetItemData(itemIds[i]);
+            if (boughtItem == null)
+            {
+                continue;
+            }
+            foreach (MallItemData item in GetGoodsByItemId(boughtItem.ItemId))
+            {
+                _ChangeItemHadState(item, true);
+            }
         }
     }
 
@@ -220,19 +244,8 @@
     {
         MallItemData mdata = null;
 
-        // The id is first used as an ItemDB key. If its item type maps to a category other than
-        // All, only that list is searched, and a miss returns null with no further scan.
-        // Otherwise, including ids ItemDB does not know, every list is searched for a MallItemId
-        // equal to the id.
-        ItemData data = ItemDB.Instance.GetItemById(mallItemId);
-        if (data != null)
-        {
-            ItemShowType itemShowType = SingletonVirtualDataBase<MallShowTypeDB>.Instance.GetMallItemShowTypeByItemType(data.type); //通过类型获取对应的商品展示区域
-            if (itemShowType != ItemShowType.All)
-            {
-                return GetItemData(itemShowType, mallItemId);             //如果能获取展示区域就直接获取mallData
-            }
-        }
+        // A mall item id is not an ItemDB key, so it says nothing about the category: every list
+        // is searched for a MallItemId equal to the id.
         foreach (KeyValuePair<ItemShowType, List<MallItemData>> mallD in mallDataDict)
         {
             mdata = mallD.Value.Find(
@@ -329,6 +342,8 @@
 
             //根据labels添加
             string[] labels = GlobalFunc.GetDatasFromSemicolonStr<string>(imd.Lables);
+            // The one good of this row, shared by all its labels.
+            MallItemData mallItemData = null;
             // Each nonempty label adds the good to one category list. Unknown labels map to All
             // and are logged; non-leaf categories are skipped without a log.
             for (int i = 0; i < labels.Length; i++)
@@ -354,10 +369,12 @@
                 }
 
                 //如果数据已经生成，就直接分类添加到列表
-                MallItemData mallItemData = GetItemData(imd.ItemId);
-                // GetItemData is given imd.ItemId. When it finds an object already placed under
-                // another label, that object is reused so all lists share it; otherwise a new one
-                // is built from the row.
+                // The first valid label looks for a good left by an earlier fill, by the row's own
+                // Id, and builds a new one from the row if there is none. Later labels reuse it.
+                if(mallItemData == null)
+                {
+                    mallItemData = GetItemData(imd.Id);
+                }
                 if(mallItemData == null)
                 {
                     mallItemData = ParseItemMallData2MallItemData(imd);                         //通过ItemMallData 来筛选出mall相关数据生成新的MallItemData
